When the install dialog refuses to continue because a selected unit's systems are not valid, the view model only answers true or false. It stops at the first failing unit and says nothing about which unit failed or why. The user has to hunt through every row to find a missing system or a wrong connection. The view model should record every failing selected unit, with its row and the reason, and provide text the dialog can show. It should also be able to bring the first failing row into view. The true/false answer must stay exactly as it is today.

Today ValidateConnectionSystems returns true straight away when validateSystemSelections is false. Otherwise it walks AhusAndComponentsVM and, for each selected row that is not a component, returns false as soon as the unit's SystemID is null or empty or its own ValidateConnectionSystems() fails. The only thing that comes out is a bool. The install view calls it as `if (!viewmodel.ValidateConnectionSystems())`, so the dialog knows that something is wrong but not what or where.

That is a real gap for a dialog whose job is to let the user pick systems per unit. A project with several units shows one row per unit plus child rows in update and insert modes. A single "not valid" answer means the user has to expand rows one at a time to find the culprit. It also stops at the first failure, so fixing one unit and trying again can simply reveal the next one. The information is already in hand at the moment of the check: the row, the unit, and which of the two conditions failed. It is just thrown away.

I want the check to keep what it finds. The method still returns a bool, because the view relies on it. As a side effect it fills a list of problems, one per failing unit, each with its zero-based row in AhusAndComponentsVM, the PluginAhu itself, and a kind that says whether the system is missing or the connection check failed. Two small nested types carry this: an enum for the kind and a class for the entry. The class builds a user-facing sentence from the kind and the one-based row number, because row numbers are what the user sees in the list.

On top of that list the view model exposes two things. One is a read-only view of the problems, in row order. The other is a single message that joins each problem's sentence with Environment.NewLine and is empty when there are no problems. The view can show that message in whatever box it already uses, without knowing the structure. A third addition is a method that expands the first problem's row, collapses the others, and makes its unit the current item through CurrentAhuOrComponent. The user then lands on the unit that needs attention.

I considered returning a richer result from ValidateConnectionSystems directly, or adding an out parameter. Either would break or complicate the existing call, and the bool answer is all the view needs to decide whether to close. Storing the problems on the view model fits the rest of the class, which keeps state in auto-properties that the view reads. I also considered making the view select the failing row itself. That would mean duplicating the expand-and-select logic the constructor already has, so the selection belongs here, next to that logic.

The return value has to stay identical. It is false exactly when at least one problem was recorded, and a problem is recorded under the same two conditions as before. I keep the short-circuit order: an empty SystemID is recorded as a missing system, and the unit's own ValidateConnectionSystems() is only called when SystemID is set. The skip rules also stay as they are: unselected rows and component rows are passed over.

One behavioural difference remains. The check no longer stops at the first failure, so PluginAhu.ValidateConnectionSystems() now runs for units after a failing one, where before it never reached them. Given its name and how it is used, it is probably a pure check. I still have to confirm that it has no side effects before relying on that.

State handling needs care. The list is created in the constructor, so the properties are safe to read before any validation and simply report nothing. Every call clears the list first. This includes the call with validation turned off, which then returns true with an empty list, so a stale message from an earlier run can never survive. The message property is computed on every read rather than cached, so it always matches the list.

For selecting the first failing row, I do not trust the stored row index blindly. AhusAndComponentsVM has a public setter, so the list could in principle be replaced between validation and selection. The method looks the row up again by the problem's PluginAhu reference. If that unit is no longer listed, it returns false and changes nothing. It also returns false when there are no problems. Otherwise it sets Expanded to true only on the found row and false on every other row. This mirrors the constructor, which expands exactly one row. It then sets CurrentAhuOrComponent. As the setter's comment says, handing over a different item swaps the PDF files, which is the desired effect when moving to another unit. The view decides whether to call this method. Nothing changes for callers that never do.

Take a concrete case. Row 0 is a selected unit with an empty SystemID, row 1 is a child component, and row 2 is a selected unit with SystemID "S1" whose own connection check fails. Today the method returns false at row 0 and never looks at row 2. With the new lines it still returns false, and it records two problems. The message reads "The unit in row 1 has no system selected.", then a newline, then "The connection systems of the unit in row 3 are not valid." Selecting the first problem expands row 0, collapses rows 1 and 2, and makes row 0's unit current.

A second case: the view model was built with validateSystems set to false. The method returns true, as before, and both the problem list and the message are empty even if an earlier call had filled them. A third: every selected unit has a SystemID and passes its own check. The method returns true, the list is empty, and selecting the first problem returns false without touching expansion or the current item.

The file header comment describes ValidateConnectionSystems in one sentence, and the method's doc comment says it returns false "at the first" failing row. The doc comment becomes inaccurate and the header comment incomplete, because the method now checks all rows and records what it finds. I update both comments to describe the collecting behaviour and the unchanged return value, and give the new members their own doc comments in the same style.

Tests should pin several things down. The bool result must match the old rules for empty SystemID, a failing unit check, unselected rows and components. Problems must be recorded in row order with the right kinds and one-based row numbers in the messages. The list must be cleared on every call, including when validation is off. The row lookup by reference must return false when the unit has gone. Only the first problem's row may end up expanded, and CurrentAhuOrComponent must be set to that unit.

@@ -4,7 +4,8 @@
  * initially selected row. That row's item feeds a single AhuDataViewModel, and later changes go
  * through CurrentAhuOrComponent, which hands the item to that data view model.
  * ValidateConnectionSystems checks the selected units' systems unless validation was turned off in
- * the constructor.
+ * the constructor. It records every failing unit with its row and reason so the dialog can show a
+ * message, and the first failing row can be expanded and made current.
  */
 using BelviLix.Plugins;
 using BelviLix.Plugins.Models;
@@ -26,9 +27,12 @@
 
         private bool validateSystemSelections;
 
+        private List<ConnectionSystemProblem> connectionSystemProblems;
+
         public InstallViewModel(PluginPlatform pluginPlatform, CustomerData customerData, List<BelviLixProjectSystem> belviLixProjectSystem, AhuProject project, InstallViewMode mode, bool validateSystems = true, bool showImportButton = false)
         {
             validateSystemSelections = validateSystems;
+            connectionSystemProblems = new List<ConnectionSystemProblem>();
 
             AhusAndComponentsVM = new List<InstallPluginAhuViewModel>();
 
@@ -159,30 +163,122 @@
         public CustomerData CustomerData { get; private set; }
 
         /// <summary>
-        /// Returns true at once when validation is off. Otherwise it returns false at the first
-        /// selected non-component row whose unit has an empty SystemID or fails its own connection
-        /// check; unselected rows and components are skipped.
+        /// Problems found by the last call to ValidateConnectionSystems, in row order. Empty before
+        /// the first call, after a call that found nothing and when validation is off.
+        /// </summary>
+        public IReadOnlyList<ConnectionSystemProblem> ConnectionSystemProblems
+        {
+            get
+            {
+                return connectionSystemProblems;
+            }
+        }
+
+        /// <summary>
+        /// One line per problem of the last validation, ready to show to the user; empty when there
+        /// is none.
+        /// </summary>
+        public string ConnectionSystemProblemsMessage
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, connectionSystemProblems.Select(p => p.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when validation is off. Otherwise it checks every selected
+        /// non-component row and records a problem for each unit with an empty SystemID or, failing
+        /// that, a failed connection check of its own; unselected rows and components are skipped.
+        /// It returns false when at least one problem was recorded.
         /// </summary>
         public bool ValidateConnectionSystems()
         {
+            connectionSystemProblems.Clear();
             if (!validateSystemSelections)
             {
                 return true;
             }
-            foreach (InstallPluginAhuViewModel ipAhu in AhusAndComponentsVM)
-            {
-                if (ipAhu.Ahu.Selected)
-                {
-                    if (!ipAhu.Ahu.IsComponent)
-                    {
-                        if (string.IsNullOrEmpty(ipAhu.Ahu.SystemID) || !ipAhu.Ahu.ValidateConnectionSystems())
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
+            for (int rowIndex = 0; rowIndex < AhusAndComponentsVM.Count; rowIndex++)
+            {
+                PluginAhu ahu = AhusAndComponentsVM[rowIndex].Ahu;
+                if (!ahu.Selected || ahu.IsComponent)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(ahu.SystemID))
+                {
+                    connectionSystemProblems.Add(new ConnectionSystemProblem(rowIndex, ahu, ConnectionSystemProblemKind.MissingSystem));
+                }
+                else if (!ahu.ValidateConnectionSystems())
+                {
+                    connectionSystemProblems.Add(new ConnectionSystemProblem(rowIndex, ahu, ConnectionSystemProblemKind.InvalidConnectionSystems));
+                }
+            }
+            return connectionSystemProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Expands the row of the first problem from the last validation, collapses the others and
+        /// makes its unit the current item. Returns false, changing nothing, when there is no
+        /// problem or its unit is no longer listed.
+        /// </summary>
+        public bool SelectFirstProblemRow()
+        {
+            if (connectionSystemProblems.Count == 0)
+            {
+                return false;
+            }
+            PluginAhu problemAhu = connectionSystemProblems[0].Ahu;
+            int rowIndex = AhusAndComponentsVM.FindIndex(c => c.Ahu == problemAhu);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < AhusAndComponentsVM.Count; i++)
+            {
+                AhusAndComponentsVM[i].Expanded = i == rowIndex;
+            }
+            CurrentAhuOrComponent = problemAhu;
             return true;
+        }
+
+        /// <summary>
+        /// Why a selected unit failed the connection system check.
+        /// </summary>
+        public enum ConnectionSystemProblemKind
+        {
+            MissingSystem,
+            InvalidConnectionSystems
+        }
+
+        /// <summary>
+        /// One unit that failed the connection system check, with its zero-based row in
+        /// AhusAndComponentsVM at the time of the check.
+        /// </summary>
+        public class ConnectionSystemProblem
+        {
+            public ConnectionSystemProblem(int rowIndex, PluginAhu ahu, ConnectionSystemProblemKind kind)
+            {
+                RowIndex = rowIndex;
+                Ahu = ahu;
+                Kind = kind;
+            }
+
+            public int RowIndex { get; private set; }
+            public PluginAhu Ahu { get; private set; }
+            public ConnectionSystemProblemKind Kind { get; private set; }
+
+            public string Message
+            {
+                get
+                {
+                    string format = Kind == ConnectionSystemProblemKind.MissingSystem
+                        ? "The unit in row {0} has no system selected."
+                        : "The connection systems of the unit in row {0} are not valid.";
+                    return string.Format(format, RowIndex + 1);
+                }
+            }
         }
     }
 }
